The EGS build reports "en-us" as the language no matter what the player has chosen. When the store launcher starts the game, it passes the player's locale on the command line, usually as an -epiclocale= argument, and today that value is ignored. The service should report that locale instead. It should be lower-cased with a hyphen separator, so pt_BR becomes pt-br. If the argument is missing, empty or not a believable language tag, the service should still fall back to "en-us". That way players who launch from the store get their own language without picking it again in game.

Right now GetLanguage is a one-line method that returns the literal "en-us". Its summary even says it reports that whatever the system or store settings are. The platform services layer probably uses this string to choose the game's localization, so every player on this store starts in English. That holds even when the launcher already knows they want German or Brazilian Portuguese.

The information is already there when the process starts. The store launcher adds its own arguments to the game's command line. The class shows it knows this: it declares EPIC_ARGS_AUTHPASSWORD, EPIC_ARGS_AUTHTYPE and EPIC_ARGS_AUTHTYPEVALUE for the exchange-code arguments the launcher passes. The locale is typically passed the same way, as -epiclocale= followed by a tag such as "de", "en-US" or "pt_BR". So the gap is not missing data. The method simply never reads it.

I want GetLanguage to read that argument and normalise it into the shape the method already returns. That means lower case, with parts joined by hyphens, so "en-US" gives "en-us" and "pt_BR" gives "pt-br". If nothing usable is found, it should return "en-us" exactly as it does today. I will add EPIC_ARGS_LOCALE next to the other launcher argument constants, and a constant for the default language, so the fallback is named once and not repeated as a literal.

Reading the argument belongs in a small private static helper, FindLauncherArgument. It walks Environment.GetCommandLineArgs and returns the text after the first argument that starts with the given prefix, or null if none does. I compare with StringComparison.OrdinalIgnoreCase because launchers and hand-made shortcuts do not agree on case. Ordinal also avoids any culture-sensitive surprises in a comparison that is really about ASCII switch names. The first element of GetCommandLineArgs is the executable path. It will never start with "-epiclocale=", so it needs no special handling. The helper takes the prefix as a parameter, which costs nothing and keeps it next to the other launcher argument constants in meaning. It comes from System, which the file already imports.

I considered taking the language from Unity's Application.systemLanguage or from CultureInfo.CurrentUICulture. Both report the operating system's setting, not the choice the player made in the store, and the task is about honouring the store. Application.systemLanguage also gives an enum such as SystemLanguage.Portuguese with no region, so it could not produce "pt-br" anyway. The launcher argument is the more specific source, and falling back to the current constant keeps every other case unchanged.

Normalisation and validation go in a second helper, NormalizeLanguage, which returns null for anything it does not accept. Steps in order: trim whitespace, trim stray double quotes a shortcut might leave, turn underscores into hyphens, and lower-case with ToLowerInvariant so a Turkish system culture cannot change "I". Then the helper splits on '-'. The first part must be two or three ASCII letters, which is the shape of a language subtag. Every later part must be non-empty and made only of ASCII letters and digits. A rejected value returns null, and GetLanguage then uses the "en-us" default. Failing silently to the old behaviour seems right here. A broken argument should not crash a query that callers treat as infallible, and the method has never thrown.

Some worked examples. With the arguments "Game.exe" and "-epiclocale=pt_BR", the method returns "en-us" today and "pt-br" afterwards. With "-EPICLOCALE=de" it returns "en-us" today and "de" afterwards, because the prefix match ignores case. With "-epiclocale=" the value is the empty string, NormalizeLanguage returns null, and the result stays "en-us". With "-epiclocale=english" the first part has seven letters, so it is rejected and the result is "en-us". "-epiclocale=en--us" is rejected for its empty middle part. With no locale argument at all, the result is "en-us", the same as now.

That last case is what the existing test relies on. The test asserts that GetLanguage returns "en-us" on a service after Quit has been called, and a test runner's command line does not carry -epiclocale=, so that assertion keeps holding. The example program never calls GetLanguage, so it is unaffected. GetLanguage does not depend on Initialize or m_platform, so it works before the platform is created and after Quit, just as the constant did. I am not caching the parsed value. Scanning a handful of arguments is cheap, and the method is probably called rarely, around startup and when settings screens open.

One thing still has to be checked outside this class: whether the localization code accepts tags beyond the ones it has always received. A bare "de" or a region like "pt-br" may not map to a shipped language. If the lookup is strict, it may want its own fallback from "pt-br" to "pt". That belongs with the localization code, not here. This service's job is to report what the store says in a consistent shape. I will not map launcher locales to a fixed list of languages the game ships, because that list lives elsewhere and would go stale.

Other comments have to follow the change. The summary on GetLanguage currently says the locale is ignored, which becomes false, so it will describe the argument, the normalisation with a concrete example, and the fallback. The header comment describes what the service does at each point of its life. It will gain a sentence saying the language now follows the launcher's locale argument and defaults to en-us.

Tests should pin several cases: the default with no argument, case-insensitive matching of the switch, turning underscores into hyphens together with lower-casing, and rejection of an empty value, a long first part and an empty middle part. The parsing goes through Environment.GetCommandLineArgs, which a test cannot set. So the cleanest tests go through NormalizeLanguage's behaviour. Since it stays private, they would probably run as a separate process with crafted arguments, or I would expose it to the test assembly if that pattern already exists in the project.

Nothing else in the class changes. Storage, the user queries that throw NotSupportedException, the capability flags, the tick loop and the Initialize and Quit sequence stay as they are. The auth argument constants also stay unused, as before. The one visible difference for a caller is that GetLanguage can now return something other than "en-us" when the game is started with a valid locale argument.

@@ -4,7 +4,8 @@
  * must be relaunched through the store launcher. If a relaunch is needed, the game quits.
  * Otherwise a coroutine ticks the platform until Quit clears the shared m_platform field, which
  * ends the loop. Storage is opened per drive with no user attached, and every user query throws
- * NotSupportedException, matching the capability flags.
+ * NotSupportedException, matching the capability flags. The reported language follows the locale
+ * argument the store launcher passes on the command line, and defaults to en-us without it.
  */
 using SoldeNix.ServiceLocator;
 using UnityEngine;
@@ -53,6 +54,25 @@
         const string EPIC_ARGS_AUTHPASSWORD = "-AUTH_PASSWORD=";
         const string EPIC_ARGS_AUTHTYPE = "-AUTH_TYPE=";
         const string EPIC_ARGS_AUTHTYPEVALUE = "exchangecode";
+        const string EPIC_ARGS_LOCALE = "-epiclocale=";
+        const string EPIC_DEFAULTLANGUAGE = "en-us";
+
+        /// <summary>
+        /// Returns the text after the first command line argument that starts with prefix,
+        /// compared without regard to case, or null when no argument matches.
+        /// </summary>
+        private static string FindLauncherArgument(string prefix)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs as a Unity coroutine but finishes in a single step. Each failure sets the status to
@@ -164,11 +184,51 @@
         }
 
         /// <summary>
-        /// Always reports "en-us", whatever the system or store settings are.
+        /// Reports the locale the store launcher passes with -epiclocale=, lower-cased and with
+        /// underscores turned into hyphens ("pt_BR" becomes "pt-br"). Falls back to "en-us" when
+        /// the argument is missing, empty or not a plausible language tag.
         /// </summary>
         public string GetLanguage()
         {
-            return "en-us";
+            string language = NormalizeLanguage(FindLauncherArgument(EPIC_ARGS_LOCALE));
+            return language ?? EPIC_DEFAULTLANGUAGE;
+        }
+
+        /// <summary>
+        /// Returns the locale in lower case with hyphen separators, or null when it is empty, its
+        /// first part is not two or three letters, or any part is empty or not alphanumeric.
+        /// </summary>
+        private static string NormalizeLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            string language = locale.Trim().Trim('"').Replace('_', '-').ToLowerInvariant();
+            string[] parts = language.Split('-');
+            if (parts[0].Length < 2 || parts[0].Length > 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in parts[i])
+                {
+                    bool letter = c >= 'a' && c <= 'z';
+                    bool digit = c >= '0' && c <= '9';
+                    if (!letter && (i == 0 || !digit))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return language;
         }
 
         public void InitializePlayerPrefs()
